Forms reopen wherever their last saved coordinates say, even when that spot is no longer on any screen. If a form is closed while minimized, it saves a position far off the desktop and comes back invisible. Unplugging a second monitor strands forms the same way. A stored value that is not a whole number makes loading throw. Resizable forms also forget their size and whether they were maximized. Window placement should be remembered faithfully and always come back somewhere the user can see and grab.

Today `SaveLocation` writes `Me.Location.X` and `Me.Location.Y` as strings under a subkey named after the form. `LoadLocation` reads them back with a default of "0" and feeds them straight into `int.Parse` and a new `System.Drawing.Point`. Nothing looks at the window state, at the size, or at where the screens actually are. Every form that uses these helpers inherits those gaps, and several do: the configuration form saves and loads its location this way, the form template saves it and the dynamically built forms load it.

The first problem is on the saving side. When a form is minimized, Windows reports its `Location` far off the desktop, at roughly -32000 on each axis. If the user closes the form from the taskbar while it is minimized, that value is stored. On the next run `LoadLocation` places the form there, and it is effectively lost. A maximized form has a similar issue: its `Location` is the maximized origin, not the place it returns to when restored. The useful numbers in both cases are the normal-state bounds. For a form that is not in the normal state, those are what `Form.RestoreBounds` reports.

The second problem is on the loading side. Even a correctly saved position can be stale. A monitor may be unplugged, the display arrangement may change, or the screen resolution may drop. The current code trusts the numbers blindly. So before assigning `Me.Location`, I want to check the saved rectangle against `Screen.AllScreens`. If it is not meaningfully on one of them, I move it onto the nearest screen's working area.

Third, `LoadLocation` is brittle about the stored text. `int.Parse` throws on anything that is not an integer. `GetSetting` also returns null when the stored value exists but is not a string, for example a DWORD written by hand, and `int.Parse(null)` throws as well. A bad registry value should not stop a form from opening. I will read numbers through a small private helper that uses `int.TryParse` and falls back to the given default. The existing comment that promises `int.Parse` throws becomes false, so I will rewrite it.

While placement is being handled properly, the size and maximized state belong with it. A resizable form that reopens at its designer size every time is the same kind of annoyance. I will save "Width" and "Height" only for forms whose `FormBorderStyle` is `Sizable` or `SizableToolWindow`. Fixed dialogs keep their designed size, and restoring an old size onto a form whose layout changed could clip it. I will also save a "State" value of "Maximized" or "Normal". A minimized form is recorded as "Normal" on purpose, so it never reopens hidden in the taskbar.

These are new named values in the same section subkey. The existing "X" and "Y" values keep their meaning and format, so settings already on users' machines still load. The position they hold goes through the on-screen check like any other. The `SaveLocation(Form)` and `LoadLocation(Form)` signatures stay exactly as they are, so no caller changes.

I considered keeping the current save path and only fixing things up at load time. That alone would rescue a minimized save, but the form would land at an arbitrary clamped spot rather than where the user last had it. Storing `RestoreBounds` for non-normal states preserves the real position. The load-time check then only has to deal with genuinely changed displays.

I also considered snapping the form to the primary screen whenever it is off-screen. `Screen.FromRectangle` is better: it returns the screen that intersects the rectangle most, or the nearest one if none does. A window that hangs slightly off the right monitor therefore stays on that monitor.

For the visibility test, the rectangle must overlap some screen's working area by at least a small number of pixels in both directions. I will keep that number as a named constant, `MinVisiblePixels` set to 40, in `RegistryHelper`. The top edge must also lie within that screen's working area, because the title bar is what the user drags. If no screen passes, I clamp X into the range from `Area.Left` to `Area.Right - Width` and Y likewise. The upper bound is wrapped in `Math.Max` with the left or top edge, so a window larger than the working area is pinned to the top-left corner rather than pushed above or left of it.

In `LoadLocation` the order of operations matters. The size is applied first, so the on-screen check uses the real width and height. The position comes next, and maximizing comes last, so the restore bounds the form keeps are the ones just set. A stored width or height that is zero or negative is ignored. Any valid stored value is raised to at least the form's `MinimumSize`.

Two worked examples. First, a form was closed minimized, and the registry holds "X" = "-32000" and "Y" = "-32000". Today that yields `Me.Location` of (-32000, -32000), which cannot be seen. With the new code that save never happens, because `RestoreBounds` is stored instead. An old value like this already in the registry fails the overlap test, and `KeepOnScreen` clamps it to the nearest working area's top-left region. Second, a stored "X" of "120" and "Y" of "45" on a plain single-monitor desktop gives (120, 45) both before and after, because that rectangle passes the test. If "X" held "abc", today's code throws `FormatException`; the new code places the form at X 0.

Forms with no saved settings behave as before. `GetSetting` returns the defaults and the position stays 0,0. The one small difference is that if the working area's top is below 0, for example with the taskbar docked at the top, the window is nudged down onto the working area. That is exactly the reachability this work is meant to give.

The header comment now mentions only window positions. I will widen it to describe saved window placement and the on-screen guarantee. The `LoadLocation` example comment also needs its wording updated.

A test should pin down four things. Saving a minimized or maximized form stores its normal bounds, never off-desktop coordinates, and saving a minimized form stores "Normal". A stored position that overlaps no screen comes back inside the nearest working area, and one that does overlap comes back unchanged. Non-numeric or non-string values fall back to defaults instead of throwing. Size is restored only for sizable border styles and never below `MinimumSize`.

@@ -4,7 +4,9 @@
  * machine-wide one, then a folder under local application data, and returns a path ending in a
  * backslash. RegistryHelper keeps each setting as a named value under a section subkey of the
  * application's per-user registry key. SaveSetting and GetSetting do all the registry work for the
- * other helpers.
+ * other helpers. Window placement (position, size of resizable forms and the maximized state) is
+ * saved from the form's normal bounds and, when loaded, is moved onto a connected screen if the
+ * saved spot is no longer visible.
  */
 using System;
 using System.IO;
@@ -51,6 +53,12 @@
 
     public class RegistryHelper
     {
+        /// <summary>
+        /// How much of a restored window, in pixels each way, must overlap a connected screen
+        /// before the saved position is trusted.
+        /// </summary>
+        const int MinVisiblePixels = 40;
+
         public static void SaveUserFileDir(string Dir)
         {
             SaveSetting("UserDir", "Firmware", Dir);
@@ -63,18 +71,98 @@
 
         public static void SaveLocation(Form Me)
         {
-            SaveSetting(Me.Name, "X", Me.Location.X.ToString());
-            SaveSetting(Me.Name, "Y", Me.Location.Y.ToString());
+            System.Drawing.Rectangle Bounds;
+
+            // A minimized or maximized form reports a position that is no use later (a minimized
+            // one sits far off the desktop), so the normal-state bounds are stored instead.
+            if (Me.WindowState == FormWindowState.Normal)
+                Bounds = Me.Bounds;
+            else
+                Bounds = Me.RestoreBounds;
+
+            SaveSetting(Me.Name, "X", Bounds.X.ToString());
+            SaveSetting(Me.Name, "Y", Bounds.Y.ToString());
+
+            // Only forms the user can resize get their size remembered; fixed dialogs keep the
+            // size they were designed with.
+            if (IsSizable(Me))
+            {
+                SaveSetting(Me.Name, "Width", Bounds.Width.ToString());
+                SaveSetting(Me.Name, "Height", Bounds.Height.ToString());
+            }
+
+            // A minimized form is remembered as normal so it never reopens hidden in the taskbar.
+            SaveSetting(Me.Name, "State", Me.WindowState == FormWindowState.Maximized ? "Maximized" : "Normal");
         }
         public static void LoadLocation(Form Me)
         {
-            string X, Y;
-            // Missing values give position 0,0; int.Parse throws if the stored text is not an
-            // integer.
-            X = GetSetting(Me.Name, "X", "0");
-            Y = GetSetting(Me.Name, "Y", "0");
-            // For example, stored values "120" and "45" place the form at (120, 45).
-            Me.Location = new System.Drawing.Point(int.Parse(X), int.Parse(Y));
+            int X, Y, Width, Height, Stored;
+            // Missing or unreadable values give position 0,0 and leave the size as designed.
+            X = GetIntSetting(Me.Name, "X", 0);
+            Y = GetIntSetting(Me.Name, "Y", 0);
+            Width = Me.Width;
+            Height = Me.Height;
+
+            if (IsSizable(Me))
+            {
+                Stored = GetIntSetting(Me.Name, "Width", Width);
+                if (Stored > 0) Width = Math.Max(Stored, Me.MinimumSize.Width);
+                Stored = GetIntSetting(Me.Name, "Height", Height);
+                if (Stored > 0) Height = Math.Max(Stored, Me.MinimumSize.Height);
+                Me.Size = new System.Drawing.Size(Width, Height);
+            }
+
+            // For example, stored values "120" and "45" place the form at (120, 45) as long as that
+            // spot is still on a connected screen; otherwise it is moved onto the nearest one.
+            Me.Location = KeepOnScreen(new System.Drawing.Rectangle(X, Y, Width, Height));
+
+            // Maximizing last keeps the bounds set above as the ones the form restores to.
+            if (GetSetting(Me.Name, "State", "Normal") == "Maximized")
+                Me.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// True when the user can drag the form's border to resize it.
+        /// </summary>
+        private static bool IsSizable(Form Me)
+        {
+            return Me.FormBorderStyle == FormBorderStyle.Sizable || Me.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting, giving Default when it is missing, not a string or not a
+        /// number.
+        /// </summary>
+        private static int GetIntSetting(string Section, string Key, int Default)
+        {
+            int Result;
+            string s = GetSetting(Section, Key, Default.ToString());
+            if (int.TryParse(s, out Result))
+                return Result;
+            return Default;
+        }
+
+        /// <summary>
+        /// Returns where a window with the given bounds should go so that enough of it is on a
+        /// connected screen to grab. A window left on a monitor that is now gone, or pushed past
+        /// the edge of the desktop, is moved into the nearest screen's working area.
+        /// </summary>
+        private static System.Drawing.Point KeepOnScreen(System.Drawing.Rectangle Bounds)
+        {
+            foreach (Screen Scr in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle Overlap = System.Drawing.Rectangle.Intersect(Scr.WorkingArea, Bounds);
+                // The title bar must be reachable, so the top edge has to be on this screen too.
+                if (Overlap.Width >= MinVisiblePixels && Overlap.Height >= MinVisiblePixels &&
+                    Bounds.Y >= Scr.WorkingArea.Top && Bounds.Y < Scr.WorkingArea.Bottom)
+                    return Bounds.Location;
+            }
+
+            // A window larger than the working area is pinned to its top-left corner.
+            System.Drawing.Rectangle Area = Screen.FromRectangle(Bounds).WorkingArea;
+            int X = Math.Min(Math.Max(Bounds.X, Area.Left), Math.Max(Area.Left, Area.Right - Bounds.Width));
+            int Y = Math.Min(Math.Max(Bounds.Y, Area.Top), Math.Max(Area.Top, Area.Bottom - Bounds.Height));
+            return new System.Drawing.Point(X, Y);
         }
 
         private static string FormRegKey(string sSect)
